Music that was stopped can still start by itself. Play by name hands the track to a loader, and whatever arrives is started at once, even if Stop or Pause was called for that type in the meantime, if a different track has been asked for since, or if the Music object is gone.

The newest call for a type should decide. A stopped or paused type stays silent when its track arrives, but playing that type again must still start the track. An outdated track must never replace the one requested after it.

Play by name does not start anything itself. It passes a delegate to ResourceHelper.LoadMp3, and that delegate sets the clip, loop and volume on the source and then calls source.Play(). The only condition inside the delegate is that obj is not null. Nothing asks whether the caller still wants the track by the time it arrives.

LoadMp3 takes a callback, so it probably finishes some frames after the call, although I should still check that. If it does, there is a window in which other calls for the same type have no effect on the load. Stop is the clearest case: when the source has no clip yet it returns at once, and when it has an old clip it stops only that one. Pause has the same shape.

Take Play(Boss, "voice_boss", true) followed by Stop(Boss) before the load completes, with no earlier clip. Today Stop sees a null clip and returns, then the delegate runs with a valid clip and calls source.Play(), so boss music loops after the boss is finished with. With the new lines Stop first sets start to false on the pending request. The clip then lands on the source with loop true and volume 1, and it is not started.

The program does pair these calls: the boss view starts Boss and Bossrun by name, and the boss item and the death panel stop them. A player who dies soon after a boss appears could plausibly hit this window. I infer that from the calls and have not observed it.

The second case is two names for one type. If "voice_bgm" is requested on Back and then "voice_guanqia", both delegates are live, and whichever finishes last wins. If "voice_guanqia" arrives first and "voice_bgm" second, the source ends on "voice_bgm", the older wish. With a pending entry per type, the second call replaces the first request, so the late "voice_bgm" result no longer matches the current entry and is ignored. The order of arrival stops mattering.

A related path is the early return for a track that is already playing. If "voice_bgm" is playing, "voice_guanqia" is loading and "voice_bgm" is asked for again, the present code returns early and the other track still takes over later. The newest call asked for "voice_bgm", so that branch now drops the pending request before it returns.

The tempting simple fix is to have Stop discard the load entirely. I decide against it because Play(MusicType) replays whatever clip the source holds, and the game relies on that: the loading panel stops Run and the player control later plays Run by type alone. Today a load that finishes after the Stop still leaves its clip on the source. Discarding it would leave a null clip there, and the later call would do nothing. So Stop and Pause keep the request and only clear its start flag.

That choice means the replay overload has to take part as well. If Run is requested by name, stopped, and then played by type while the load is still going, the music should start when it arrives, as it does now. Play(MusicType) therefore sets the start flag back to true before it looks at the clip. If the source still holds an older clip, that clip is handled as before, and the new one takes over when it is ready. The comment saying the call does nothing before any load would no longer be accurate, so it needs rewording.

Asking twice for the same name while it loads needs some care, because I do not know whether the loader merges duplicate requests. If I made a fresh request object and the loader answered only the first delegate, the answer would be rejected as outdated and nothing would play. Reusing the pending request for an equal name avoids this. Its loop, volume and start values are refreshed, both delegates refer to the same object, and the first answer completes it. The entry is stored before LoadMp3 is called, so a loader that answers immediately also works.

A failed load still leaves the source as it is, since a null obj only clears the pending entry. One consequence I accept is that if a second name supersedes the first and the second then fails, the first is not used as a fallback. The caller has moved on from it, and starting it would be the same surprise this change is meant to remove. Destruction fits the same rule: clearing the pending table in OnDestroy makes a late answer find no entry, so it does not touch an audio source that has probably been destroyed too.

I keep the scope to which track starts and when. Public signatures and defaults stay as they are, and a request that nobody interrupts still gets the same clip name, loop, volume and start. I leave fades alone: the volume is still set from the Play call when the clip arrives, and how that interacts with a fade already under way is a separate question.

Tests need a loader whose completion they can control. They should pin down that Stop and Pause during a load leave the source silent but holding the clip, and that a following Play by type starts it, whether it comes before or after the clip arrives. They should also complete two names in reverse order and expect the later request to win, ask again for the playing track while another loads, and finish a load after the object is destroyed without an exception.

@@ -5,6 +5,7 @@
  * has none. Play by name loads an mp3 from the music folder and starts it on that type's source.
  * Other calls replay, stop, pause or fade that source with iTween, and ChangeMusic chains a
  * fade-out of Back with a fade-in of a new track.
+ * A load still in progress obeys the newest call made for its type.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
 	/// missing key.
 	/// </summary>
 	private Dictionary<MusicType, AudioSource> musicDic = new Dictionary<MusicType, AudioSource>();
+
+	/// <summary>
+	/// The newest unfinished load of each type. Results of any other load are ignored.
+	/// </summary>
+	private Dictionary<MusicType, LoadRequest> pendingLoads = new Dictionary<MusicType, LoadRequest>();
+
+	private class LoadRequest
+	{
+		public string name;
+		public bool loop;
+		public float volume;
+		// False once the type is stopped or paused: the clip is kept but not started.
+		public bool start;
+	}
 
 	public enum MusicType
     {
@@ -91,6 +106,8 @@
 	void OnDestroy()
 	{
 		instance = null;
+		// Loads that finish after this must not touch the destroyed sources.
+		pendingLoads.Clear();
 	}
 	
 	// Update is called once per frame
@@ -109,27 +126,31 @@
 		// Skips reloading when the same clip is already playing, matched by the name set in the
 		// load callback.
 		if (musicDic[musicType].isPlaying && musicDic[musicType].clip.name.Equals(musicName)) {
-			return;
-		}
-		AudioSource source = musicDic[musicType];
+			// The playing track is wanted again, so another one still loading must not replace it.
+			pendingLoads.Remove(musicType);
+			return;
+		}
+		// Asking again for the track that is still loading refreshes its request, so whichever
+		// load answers first completes it.
+		LoadRequest request;
+		if (!pendingLoads.TryGetValue(musicType, out request) || !request.name.Equals(musicName)) {
+			request = new LoadRequest();
+			request.name = musicName;
+			pendingLoads[musicType] = request;
+		}
+		request.loop = loop;
+		request.volume = volume;
+		request.start = true;
 		ResourceHelper.LoadMp3(musicName, "music/"+musicName+".mp3", delegate(string objname, UnityEngine.Object obj) {
-                if (obj != null) {
-                    AudioClip music =obj as AudioClip;
-                    // Renaming the clip to the requested name is what lets the same-name check
-                    // recognise it later.
-                    music.name = musicName;
-                    source.clip = music;
-                    source.loop = loop;
-                    source.volume = volume;
-                    source.Play();
-                }
+			FinishLoad(musicType, request, obj);
 		}, false);
 	}
 	
 	public void Play(MusicType musicType)
 	{
-		// Replays the clip this type last loaded. It does nothing before any load or while that
-		// clip is already playing.
+		// Replays the clip this type last loaded, unless that clip is already playing. A load
+		// still in progress will start when it finishes, even if it was stopped or paused.
+		SetPendingStart(musicType, true);
 		if (musicDic[musicType].clip == null) {
 			return;
 		}
@@ -164,9 +185,42 @@
 		Play(musicType, targetName, true);
 		ChangeVolume(musicType, 1f, time);
 	}
+
+	private void FinishLoad(MusicType musicType, LoadRequest request, UnityEngine.Object obj)
+	{
+		LoadRequest current;
+		if (!pendingLoads.TryGetValue(musicType, out current) || current != request) {
+			return;
+		}
+		pendingLoads.Remove(musicType);
+		if (obj == null) {
+			return;
+		}
+		AudioSource source = musicDic[musicType];
+		AudioClip music = obj as AudioClip;
+		// Renaming the clip to the requested name is what lets the same-name check
+		// recognise it later.
+		music.name = request.name;
+		source.clip = music;
+		source.loop = request.loop;
+		source.volume = request.volume;
+		if (request.start) {
+			source.Play();
+		}
+	}
+
+	private void SetPendingStart(MusicType musicType, bool start)
+	{
+		LoadRequest request;
+		if (pendingLoads.TryGetValue(musicType, out request)) {
+			request.start = start;
+		}
+	}
+
 	//停止播放当前音乐
 	public void Stop(MusicType musicType)
 	{
+		SetPendingStart(musicType, false);
 		if (musicDic[musicType].clip == null) {
 			return;
 		}
@@ -175,6 +229,7 @@
 	
 	public void Pause(MusicType musicType)
 	{
+		SetPendingStart(musicType, false);
 		if (musicDic[musicType].clip == null) {
 			return;
 		}
